The canvas keeps its top-level objects in an ordered list, but nothing lets a caller change an object's place in that order. The only way is to take the object out and insert it again, and everyone listening to the canvas is then told that it was removed and that a new one was added. We want to move a top-level object to a given position as one operation, with listeners told once, with the old and new positions. Ordinary additions and removals must be reported as today. Positions outside the list should be rejected, and moving an unknown object should do nothing.

The canvas owns the ordered list of top-level scene objects, and its ObjectAdded and ObjectRemoved events are thin: their accessors hand each subscriber straight to ItemAdded and ItemRemoved on the list. Whatever the list announces, a canvas subscriber hears, and the canvas has no say in it. That is fine for plain additions and removals, but it leaves no room for a change that is neither.

Reordering is exactly such a change. With the present members a caller has to remove the object and insert it at another index. The list then presumably raises ItemRemoved followed by ItemAdded, and both go directly to the canvas subscribers. Nothing in those two calls says that the same object is about to come back, so a subscriber cannot tell a reorder from a deletion followed by an unrelated addition.

This matters because Scene subscribes to both events as soon as it has created its canvas. I expect its handlers to do bookkeeping for objects that enter and leave the scene, so a reorder probably makes it drop an object and take it on again. Any editor view listening to the same events would likely lose its selection or rebuild an entry for no good reason.

Take three top-level objects in the order Background, Logo, Clip, and suppose Clip should come first. Today the caller removes Clip and inserts it at 0. The order becomes Clip, Background, Logo, which is right, but subscribers get ObjectRemoved with Clip and then ObjectAdded with Clip. With MoveSceneObject(clip, 0) the order is the same, neither of those events fires, and ObjectMoved fires once with Clip, 2 and 0.

The cleanest implementation would be a move inside the list class itself, since it owns the storage. I prefer to keep this in the canvas, because the list type is probably shared with other containers and the need here is about what the canvas reports. Removing and inserting are operations the list already supports, so I can build the move from them, provided that the canvas can hold back the two announcements.

Holding them back is impossible while subscribers sit directly on the list. So ObjectAdded and ObjectRemoved become ordinary events of the canvas, and the constructor attaches two private relay handlers to the list. Each relay passes the object on unless isMoving is set. The event names and the delegate type stay the same, so existing subscriptions compile unchanged, and outside a move a subscriber still receives the same object as the argument.

I considered leaving the accessors alone and only adding a moved event that fires after the pair. That would be a smaller change, but it would not solve the problem: the subscriber would already have handled a removal before learning it was a move. I also considered comparing each announced object with the one being moved, rather than using a flag. If the list announces nested objects when a group is taken out, that comparison would let them through, whereas the flag covers everything raised between the removal and the insertion.

The meaning of the index needs care, because removing an object shifts those after it. I define newIndex as the place where the object ends up. Moving Background from 0 to 2 in the same example first leaves Logo, Clip, and inserting at 2 then appends, giving Logo, Clip, Background. The final index is therefore the right insertion index in both directions, and no adjustment by one is needed.

The valid range follows from that definition: 0 up to one less than the count before the move. With three objects, both -1 and 3 raise ArgumentOutOfRangeException. The check has to come before the removal, because otherwise a bad index would be discovered by the insertion when the object is already out of the list. Doing it first means a rejected call leaves the order alone and raises no event.

Two cases are not errors. If IndexOf does not find the object, which includes one that sits inside a group and not at the top level, the method returns false before it even looks at the index. If the object already stands at newIndex, it also returns false. Neither touches the list or raises an event, so a true result always means that the order really changed.

The flag is cleared in a finally block. A handler attached straight to the list could throw in the middle of the move, and without that block the canvas would stay silent about every later addition and removal. The block does not put the object back in such a case; it only protects later reporting. ObjectMoved is raised after the flag is cleared, so a subscriber that adds another object in response has that addition reported normally.

Some things remain to be checked outside the canvas. Code that subscribes to ItemAdded or ItemRemoved on Objects itself still sees the pair, since the list really does remove and insert. If the list does more on removal than announce it, such as clearing the parent, I assume that insertion restores it just as it does for a new object. The relays also belong to the list created in the constructor, so loading a saved scene should fill that list and not replace it; the private setter suggests that it does.

Two comments stop being true with this design. The description at the top says handlers attach directly to the list, and the constructor says the list must exist before anyone subscribes because the accessors dereference it. With canvas-owned events subscribing no longer touches the list. What matters now is that the relays are attached as soon as the list exists, so that no announcement is missed. Both comments need to say what holds from now on.

A test should build a canvas with three named objects, count the calls to all three events, and move the last one to 0 and the first one to 2, checking the order and the reported positions each time. It should also pin down that -1 and the count are rejected with the order intact, that an unknown object and an unchanged position return false silently, and that an ordinary addition or removal after a move still raises its own event exactly once.

@@ -1,7 +1,8 @@
 /*
  * Models the scene's canvas section, which owns the resolution and the top-level scene object list
- * and forwards list-style members to that list. ObjectAdded and ObjectRemoved use custom
- * accessors, so handlers attach directly to the list's ItemAdded and ItemRemoved. GetGraphicsLayer
+ * and forwards list-style members to that list. ObjectAdded and ObjectRemoved relay the list's
+ * ItemAdded and ItemRemoved, except while MoveSceneObject changes the position of a top-level
+ * object. A move is reported once, through ObjectMoved. GetGraphicsLayer
  * searches every nested object for a graphics layer. When none exists, it creates, initializes and
  * adds one at the top level.
  */
@@ -19,21 +20,23 @@
 {
 	public class Canvas : SceneSectionBase, ISceneObjectList
 	{
-		public event System.Action<ISceneObject> ObjectAdded
-		{
-			add { Objects.ItemAdded += value; }
-			remove { Objects.ItemAdded -= value; }
-		}
-
-		public event System.Action<ISceneObject> ObjectRemoved
-		{
-			add { Objects.ItemRemoved += value; }
-			remove { Objects.ItemRemoved -= value; }
-		}
+		public event System.Action<ISceneObject> ObjectAdded;
+
+		public event System.Action<ISceneObject> ObjectRemoved;
+
+		/// <summary>
+		/// Raised after a top-level object has changed its position. The arguments are the object,
+		/// its old index and its new index. ObjectRemoved and ObjectAdded are not raised for a move.
+		/// </summary>
+		public event System.Action<ISceneObject, int, int> ObjectMoved;
 
 		#region Fields
 		ResolutionObject resolution;
 
+		// Set while MoveSceneObject takes an object out of the list and puts it back, so that the
+		// relays do not report the two steps as a removal and an addition.
+		bool isMoving;
+
 		[XmlElement]
 		public SceneObjectList<ISceneObject> Objects { get; private set; }
 		
@@ -45,9 +48,11 @@
 		public Canvas(Scene scene) : base(scene)
 		{
 			Resolution = new ResolutionObject();
-			// Objects must exist before anyone subscribes to ObjectAdded or ObjectRemoved, since
-			// those accessors dereference it.
+			// The relays are attached as soon as the list exists, so that ObjectAdded and
+			// ObjectRemoved miss none of its changes.
 			Objects = new SceneObjectList<ISceneObject>(this);
+			Objects.ItemAdded += objects_ItemAdded;
+			Objects.ItemRemoved += objects_ItemRemoved;
 		}
 		
 		#endregion
@@ -66,6 +71,54 @@
 			// Searches only top-level objects, unlike GetGraphicsLayer; returns the first name
 			// match or null.
 			return Objects.FirstOrDefault(item => item.Name == name);
+		}
+
+		/// <summary>
+		/// Moves a top-level object so that it ends up at newIndex. The other objects keep their
+		/// order relative to each other.
+		/// </summary>
+		/// <returns>
+		/// True if the object changed its position; false if it is not a top-level object of this
+		/// canvas or already stands at newIndex.
+		/// </returns>
+		public bool MoveSceneObject(ISceneObject sceneObject, int newIndex)
+		{
+			int oldIndex = Objects.IndexOf(sceneObject);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			// Checked before the removal, so that a bad index cannot cost the canvas the object.
+			if (newIndex < 0 || newIndex >= Objects.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (newIndex == oldIndex)
+			{
+				return false;
+			}
+
+			isMoving = true;
+			try
+			{
+				// newIndex is the final position, so it needs no adjustment after the removal.
+				Objects.Remove(sceneObject);
+				Objects.Insert(newIndex, sceneObject);
+			}
+			finally
+			{
+				isMoving = false;
+			}
+
+			var handler = ObjectMoved;
+			if (handler != null)
+			{
+				handler(sceneObject, oldIndex, newIndex);
+			}
+
+			return true;
 		}
 
 		public GraphicsLayer GetGraphicsLayer()
@@ -87,6 +140,28 @@
 		#endregion		
 		#endregion
 
+		#region Object List Event Handlers
+
+		private void objects_ItemAdded(ISceneObject sceneObject)
+		{
+			var handler = ObjectAdded;
+			if (!isMoving && handler != null)
+			{
+				handler(sceneObject);
+			}
+		}
+
+		private void objects_ItemRemoved(ISceneObject sceneObject)
+		{
+			var handler = ObjectRemoved;
+			if (!isMoving && handler != null)
+			{
+				handler(sceneObject);
+			}
+		}
+
+		#endregion
+
 		#region SceneObject Overrides
 
 		public override string Icon
